The popup's message methods repeat the same two-step "save the current text, then show the new one" sequence in two places. Each copy leans on a comment warning that the order must not be swapped. The storm sentence in drawText is glued together with concatenation across ragged, oddly indented lines, so the actual wording is hard to read or adjust. I want the save-and-replace step written once, so both public show methods clearly share one saved slot. I also want the storm sentence readable as a single template. Everything the popup displays, and what ShowPrevMessage restores, must stay exactly as it is today.

Today ShowStormMessage and ShowStormMessageOpeningMessage have identical bodies. Each copies the label's current text into prevPopupMessage and then writes the new message into labelMessage. Both carry a comment explaining the steps. One warns that swapping the two lines would save the new message instead of the old one. The other notes that the method repeats ShowStormMessage so that both share the single saved slot. The comments exist because the ordering is an invariant that lives twice in the file. It is enforced only by whoever next edits either copy.

The duplication is the awkward idiom. A rule that only holds if two copies stay in lockstep belongs in one place. I want a private method that does the save and then the replace. Both public methods call it. The ordering warning moves to that method's summary, where it describes the only code it applies to. The comment in ShowStormMessageOpeningMessage about sharing the slot then becomes obvious from the call itself, and I shorten it to say so.

I keep both public methods and their names. The map control creates a MapPopup as a public field named Popup, so other code probably calls these methods by name, and the opening-message variant may well have its own callers. Folding one method into the other, or renaming either, is not part of this task. The public signatures stay exactly as they are, and only their bodies shrink to a single call.

I also considered having ShowStormMessageOpeningMessage simply call ShowStormMessage. That would work, but it hides the shared step behind one of the public entry points. If someone later adds behaviour specific to ShowStormMessage, the opening variant would pick it up silently. A private helper that both call keeps the two entry points independent, while the invariant still lives once.

drawText has the second awkward idiom. The sentence is built from four string pieces joined with plus signs, with the storm name spliced into the middle. The continuation lines are indented inconsistently, one by a single extra space and one pulled back left of the line they continue. It is hard to see at a glance where the name lands and whether the spaces between pieces are right. I want the wording as a private constant format string with a {0} placeholder. drawText then sets the label through String.Format on that constant and StormName. The constant is made only of literals joined with plus, so it is a legal compile-time constant, and String.Format needs nothing beyond the System namespace the file already imports.

The text must stay identical. The pieces today are "This current storm name is ", then the name, then ", you can use", then " the mouse cursor and hover over any city on your map and the distance from the", then " city to the storm location will be displayed here.". The template keeps every piece verbatim and puts {0} where the name was. For drawText("Ivan") the current lines produce "This current storm name is Ivan, you can use the mouse cursor and hover over any city on your map and the distance from the city to the storm location will be displayed here." The new lines produce exactly the same string.

There are edge cases to check. If a caller passes null, concatenation treats it as an empty string, giving "This current storm name is , you can use…". String.Format also formats a null argument as empty, so the output matches. If the storm name contains braces, such as "Storm {A}", the braces sit in the argument, not the format string, so String.Format copies them literally. The only braces that matter are in my constant, and it holds just the one placeholder. drawText still assigns StormName before building the text, and it still leaves prevPopupMessage alone, so its doc comment stays true.

For the show methods, I walk the sequence from the field's comment. Suppose the label shows "A", ShowStormMessage("B") runs, then ShowStormMessageOpeningMessage("C"). Under the present lines, the first call saves "A" and shows "B", and the second saves "B" and shows "C". ShowPrevMessage then shows "B", and calling it again still shows "B". Under the new lines, each public call goes through the same helper, which saves labelMessage.Text before assigning. The values are identical at every step. Before any show call, ShowPrevMessage still puts back the field's initial empty string, because the field initialiser and ShowPrevMessage are both unchanged.

I also tidy the mixed use of this.labelMessage and plain labelMessage inside the lines I touch. The helper and drawText refer to labelMessage the way ShowPrevMessage already does. The designer-generated region stays as it is. The header comment at the top of the file still describes the behaviour correctly: both show methods save the label's text before replacing it, and drawText builds a fixed sentence without touching the saved text.

A test should pin down the sequence above. After "A", then show "B", then show "C" through the two public methods in either order, ShowPrevMessage yields "B" twice in a row. A second test should check that drawText("Ivan") yields the full sentence character for character, including the single spaces at each former join. It should also check that a ShowPrevMessage call after drawText restores whatever was saved before drawText ran. A null storm name should give the same text as before, with nothing between "is " and the comma.

@@ -24,6 +24,14 @@
         /// </summary>
         private string prevPopupMessage = "";
         private string StormName = "";
+
+        /// <summary>
+        /// Sentence shown by drawText; {0} is replaced with the storm name.
+        /// </summary>
+        private const string StormNameMessageFormat =
+            "This current storm name is {0}, you can use" +
+            " the mouse cursor and hover over any city on your map and the distance from the" +
+            " city to the storm location will be displayed here.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -94,19 +102,26 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Saves the label's current text in prevPopupMessage, then shows Message.
+        /// The text must be saved before it is overwritten, since swapping these two steps
+        /// would save the new message instead.
+        /// </summary>
+        private void ReplaceMessage(string Message)
+        {
+            prevPopupMessage = labelMessage.Text;
+            labelMessage.Text = Message;
+        }
+
         public void ShowStormMessage(string Message)
         {
-            // The text must be saved before it is overwritten, since swapping these two lines
-            // would save the new message instead.
-            prevPopupMessage = this.labelMessage.Text;
-            labelMessage.Text = Message;
+            ReplaceMessage(Message);
         }
 
         public void ShowStormMessageOpeningMessage(string Message)
         {
-            // Same steps as ShowStormMessage, so both methods share the single saved slot.
-            prevPopupMessage = this.labelMessage.Text;
-            labelMessage.Text = Message;
+            // Shares ReplaceMessage with ShowStormMessage, so both use the single saved slot.
+            ReplaceMessage(Message);
         }
         
         /// <summary>
@@ -124,10 +139,8 @@
         /// </summary>
         public void drawText(string Message)
         {
-                StormName = Message;
-                this.labelMessage.Text = "This current storm name is " + StormName + ", you can use" +
-                 " the mouse cursor and hover over any city on your map and the distance from the" +
-               " city to the storm location will be displayed here.";
+            StormName = Message;
+            labelMessage.Text = String.Format(StormNameMessageFormat, StormName);
         }
 
         private void MapPopup_Load(object sender, System.EventArgs e)
